The code that fills a rod's row in the fishing shop is hard to follow and repeats itself. The mass, catchability and speed figures are each rounded, formatted, compared and hidden by their own copy of the same steps, and the conditions steering the row are called flag, flag2, flag3 and so on. A change to how a stat is shown has to be made three times, and a missed copy would go unnoticed. Please tidy this so that each rule is stated once and reads clearly. What the player sees in every row must stay exactly the same.

The row-filling code decides a handful of simple things: whether the rod is revealed, whether it can be upgraded, what its three stats are and whether it is equipped. The way it is written hides that. The three stats are spelled out side by side, and the conditions live in locals named flag to flag5, num to num4 and cachedComponent to cachedComponent3. To learn what flag3 does to a label near the end of the block, I have to scroll back and find that it holds CanUpgrade.

The larger problem is the repetition. For mass, catchability and speed the code does the same four things: it rounds the current bonus to a percentage, writes it to a Label, writes the difference to the next level into a LabelUpgrade, and shows or hides that second label. These steps are grouped by kind and not by stat, so one stat's logic is scattered over the whole block. The only real differences are the name in the path, the bonus getter and the sign, which is a minus for speed and a plus for the other two.

I want one private method that fills the two labels of a single stat, called three times. It takes the row, the stat's name, the sign, the current bonus, the bonus at the next level and whether an upgrade is possible. What varies then stands in the three calls, and what is shared stands in one body. The remark about speed using a minus sign stays next to the speed call, because that is where a reader would wonder about it.

I pass the two bonuses as plain numbers and not as a delegate to the getter. A delegate would let the method ask for both levels itself, but it would make the calls more abstract for no gain, and the row code is the right place to know that current values come from level 0 and upgrade values from level + 1. A loop over an array of stat descriptions is another option, but for three fixed entries it needs more scaffolding than it saves.

The rounding order matters and must survive. Today the upgrade label shows the difference of two rounded percentages, not the rounded difference. Take a mass bonus of 0.12 now and 0.18 at the next level. The present lines compute 12, then 18 - 12, and show "+ 12%" and "+ 6%". The new method rounds both inputs to 12 and 18, subtracts, and gives the same two texts with the sign "+".

A less tidy pair shows why I care. With speed bonuses of 0.126 and 0.134 the present code rounds both to 13 and shows "- 13%" and "- 0%". Had I rounded the difference of 0.008 instead, the second label would read "- 1%". Under the new lines both values still become 13 before the subtraction, so the output remains "- 13%" and "- 0%". The comment explaining the rule moves to the shared method, since that is where the subtraction now happens.

The labels' texts are built from a format with the sign as its first argument, so the space between sign and number and the trailing percent sign are kept. If the next level's percentage were lower than the current one, today's code would print something like "+ -2%". That looks odd, but it is existing behaviour, and I leave it alone because the goal is clearer code and not different texts.

I also keep computing the upgrade text when the label ends up hidden. The present code asks for the bonus at level + 1 for every revealed rod, including one that cannot be upgraded, and only then switches the label off. Skipping the work in that case would be tempting, but it would leave an old text in a hidden label and alter which calls are made. That is a separate decision from removing the repetition.

The revealed state is asked for three times: once for Decorate, once for the progress indicator and once for flag2. I read it once at the top into isRevealed and use it throughout. This relies on Decorate not changing whether the rod is revealed. It takes the state as an argument, so it is probably purely visual, but that is worth a quick check. CanUpgrade is still read at the point where it is read now, after the collectible item is set up.

With good names, some expressions can be turned the right way round. The level shown is currently (!flag2) ? 0 : fishingRod.level, which becomes the rod's level if isRevealed and 0 otherwise. The toggle colour has the same negated shape and becomes Colors.POSITIVE when canUpgrade holds and Color.white when it does not. For an unrevealed rod with a stored level of 2, both forms pass 0 to SetLevel, and both still pass 2 to SetToggleColor as the index.

The equip part has its own small tangle. The status button is held in two variables, cachedComponent3 and checkableButton, and the equipped state in two more, flag4 and flag5, although there is one button and one fact. I reduce this to equipStatus and isEquipped. The assignments keep their order, interactable first and isChecked second, in case either setter has a visual effect that depends on the other. The equip button itself is also looked up twice in a row, so a local named equipButton serves both its visibility and its listener.

One cost is that the label paths are now joined at run time from "Stats/", the stat name and the label name. That means a few short strings per row each time a row is filled, next to the formatted texts that are already built there. The resulting paths are the same as the literals used now, so GetCachedComponent should find the same components. The drawback is that searching for the full path "Stats/Mass/Label" no longer finds this code, which I accept in return for having the rule in one place.

Nothing outside the class needs to follow. The fishing shop creates this panel by type from its prefab, and a test asserts that the panel is showing; neither touches how a row is filled. The class name and the signatures of the existing UpdateRow and UpgradeRod methods stay as they are, and the new method is private, so no caller has anything new to learn.

A test worth having would fill a row for a revealed, upgradable rod and pin all six stat texts, with speed carrying the minus sign and one pair of bonuses like 0.126 and 0.134 to fix the rounding order. A second case with a revealed rod that cannot be upgraded should find the three upgrade labels inactive and the current ones still filled. An unrevealed rod should show level 0, with Stats inactive and LockedInfo active. Finally, an equipped and an unequipped rod should differ in both interactable and isChecked on the status button.

@@ -49,42 +49,31 @@
 	protected override void UpdateRow(ListItem item)
 	{
 		FishingRod fishingRod = item.tagObject as FishingRod;
-		ClickableCollectibleListItem cachedComponent = item.GetCachedComponent<ClickableCollectibleListItem>("CollectibleListItem");
-		cachedComponent.Decorate(fishingRod, fishingRod.IsRevealed(), false);
-		cachedComponent.indicator.progressBar.clampTextValue = false;
+		bool isRevealed = fishingRod.IsRevealed();
+		ClickableCollectibleListItem collectibleItem = item.GetCachedComponent<ClickableCollectibleListItem>("CollectibleListItem");
+		collectibleItem.Decorate(fishingRod, isRevealed, false);
+		collectibleItem.indicator.progressBar.clampTextValue = false;
 		// The progress indicator shows only for revealed rods below max level.
-		bool flag = fishingRod.IsRevealed() && !fishingRod.isMaxLevel;
-		cachedComponent.indicator.progressBar.gameObject.SetActive(flag);
-		cachedComponent.indicator.gameObject.SetActive(flag);
+		bool showProgress = isRevealed && !fishingRod.isMaxLevel;
+		collectibleItem.indicator.progressBar.gameObject.SetActive(showProgress);
+		collectibleItem.indicator.gameObject.SetActive(showProgress);
 		item.GetCachedComponent<Text>("CollectibleListItem/Unlocked/UnlockedLabel").gameObject.SetActive(false);
-		bool flag2 = fishingRod.IsRevealed();
-		bool flag3 = fishingRod.CanUpgrade();
-		ToggleBar cachedComponent2 = item.GetCachedComponent<ToggleBar>("LevelPanel");
+		bool canUpgrade = fishingRod.CanUpgrade();
+		ToggleBar levelBar = item.GetCachedComponent<ToggleBar>("LevelPanel");
 		// An unrevealed rod shows level 0 whatever its stored level.
-		cachedComponent2.SetLevel((!flag2) ? 0 : fishingRod.level);
+		levelBar.SetLevel(isRevealed ? fishingRod.level : 0);
 		// The toggle after the current level turns positive only when the rod can be upgraded.
-		cachedComponent2.SetToggleColor(fishingRod.level, (!flag3) ? Color.white : Colors.POSITIVE);
-		item.GetCachedComponent<Transform>("Stats").gameObject.SetActive(flag2);
-		item.GetCachedComponent<Transform>("LockedInfo").gameObject.SetActive(!flag2);
-		if (flag2)
+		levelBar.SetToggleColor(fishingRod.level, canUpgrade ? Colors.POSITIVE : Color.white);
+		item.GetCachedComponent<Transform>("Stats").gameObject.SetActive(isRevealed);
+		item.GetCachedComponent<Transform>("LockedInfo").gameObject.SetActive(!isRevealed);
+		if (isRevealed)
 		{
 			// Current values come from Get…Bonus(0), upgrade values from Get…Bonus(level + 1).
-			// Each upgrade label shows the difference of the rounded percentages: 0.12 and 0.18
-			// give "+ 12%" and "+ 6%".
-			int num = Mathf.RoundToInt(fishingRod.GetMassBonus(0) * 100f);
-			int num2 = Mathf.RoundToInt(fishingRod.GetCatchabilityBonus(0) * 100f);
-			int num3 = Mathf.RoundToInt(fishingRod.GetSpeedBonus(0) * 100f);
-			item.GetCachedComponent<Text>("Stats/Mass/Label").text = string.Format("+ {0}%", num);
-			item.GetCachedComponent<Text>("Stats/Catchability/Label").text = string.Format("+ {0}%", num2);
+			int nextLevel = fishingRod.level + 1;
+			this.UpdateStatLabels(item, "Mass", "+", fishingRod.GetMassBonus(0), fishingRod.GetMassBonus(nextLevel), canUpgrade);
+			this.UpdateStatLabels(item, "Catchability", "+", fishingRod.GetCatchabilityBonus(0), fishingRod.GetCatchabilityBonus(nextLevel), canUpgrade);
 			// Speed is shown with a minus sign, unlike mass and catchability.
-			item.GetCachedComponent<Text>("Stats/Speed/Label").text = string.Format("- {0}%", num3);
-			int num4 = fishingRod.level + 1;
-			item.GetCachedComponent<Text>("Stats/Mass/LabelUpgrade").text = string.Format("+ {0}%", Mathf.RoundToInt(fishingRod.GetMassBonus(num4) * 100f) - num);
-			item.GetCachedComponent<Text>("Stats/Catchability/LabelUpgrade").text = string.Format("+ {0}%", Mathf.RoundToInt(fishingRod.GetCatchabilityBonus(num4) * 100f) - num2);
-			item.GetCachedComponent<Text>("Stats/Speed/LabelUpgrade").text = string.Format("- {0}%", Mathf.RoundToInt(fishingRod.GetSpeedBonus(num4) * 100f) - num3);
-			item.GetCachedComponent<Text>("Stats/Mass/LabelUpgrade").gameObject.SetActive(flag3);
-			item.GetCachedComponent<Text>("Stats/Catchability/LabelUpgrade").gameObject.SetActive(flag3);
-			item.GetCachedComponent<Text>("Stats/Speed/LabelUpgrade").gameObject.SetActive(flag3);
+			this.UpdateStatLabels(item, "Speed", "-", fishingRod.GetSpeedBonus(0), fishingRod.GetSpeedBonus(nextLevel), canUpgrade);
 		}
 		else
 		{
@@ -96,30 +85,42 @@
 		ButtonTransitionAnimator buttonTransitionAnimator = item.GetCachedComponent<ButtonTransitionAnimator>("UpgradeButton");
 		// The button appears for every revealed rod but is clickable and pulsing only when
 		// CanUpgrade is true.
-		buttonTransitionAnimator.button.interactable = flag3;
+		buttonTransitionAnimator.button.interactable = canUpgrade;
 		// SetListener is called on every update, with a delegate that captures this row's rod.
 		Utils.SetListener(buttonTransitionAnimator.button.onClick, delegate
 		{
 			this.UpgradeRod(fishingRod);
 		});
-		buttonTransitionAnimator.SetPulseEnabled(flag3);
-		buttonTransitionAnimator.gameObject.SetActive(flag2);
+		buttonTransitionAnimator.SetPulseEnabled(canUpgrade);
+		buttonTransitionAnimator.gameObject.SetActive(isRevealed);
 		// The price text is filled even when the button is hidden.
 		item.GetCachedComponent<Text>("UpgradeButton/Image/PriceText").text = fishingRod.GetUpgradePrice().count.ToString();
 		item.GetCachedComponent<Text>("UpgradeButton/Text").text = Utils.GetLocalized("UI.Upgrade");
-		item.GetCachedComponent<Button>("EquipButton").gameObject.SetActive(flag2);
-		Utils.SetListener(item.GetCachedComponent<Button>("EquipButton").onClick, delegate
+		Button equipButton = item.GetCachedComponent<Button>("EquipButton");
+		equipButton.gameObject.SetActive(isRevealed);
+		Utils.SetListener(equipButton.onClick, delegate
 		{
 			this.EquipRod(fishingRod);
 		});
-		CheckableButton cachedComponent3 = item.GetCachedComponent<CheckableButton>("EquipButton/Status");
+		CheckableButton equipStatus = item.GetCachedComponent<CheckableButton>("EquipButton/Status");
 		// Both interactable and isChecked take the equipped state, so only the status of the
 		// equipped rod is interactive.
-		bool flag4 = GameController.boat.fishingBoat.IsRodEquipped(fishingRod);
-		CheckableButton checkableButton = cachedComponent3;
-		bool flag5 = flag4;
-		cachedComponent3.interactable = flag5;
-		checkableButton.isChecked = flag5;
+		bool isEquipped = GameController.boat.fishingBoat.IsRodEquipped(fishingRod);
+		equipStatus.interactable = isEquipped;
+		equipStatus.isChecked = isEquipped;
+	}
+
+	// Fills the two labels of one entry under "Stats". The upgrade label shows the difference of
+	// the rounded percentages: 0.12 and 0.18 give "+ 12%" and "+ 6%".
+	private void UpdateStatLabels(ListItem item, string statName, string sign, float currentBonus, float upgradedBonus, bool canUpgrade)
+	{
+		string statPath = "Stats/" + statName;
+		int currentPercent = Mathf.RoundToInt(currentBonus * 100f);
+		int upgradedPercent = Mathf.RoundToInt(upgradedBonus * 100f);
+		item.GetCachedComponent<Text>(statPath + "/Label").text = string.Format("{0} {1}%", sign, currentPercent);
+		Text upgradeLabel = item.GetCachedComponent<Text>(statPath + "/LabelUpgrade");
+		upgradeLabel.text = string.Format("{0} {1}%", sign, upgradedPercent - currentPercent);
+		upgradeLabel.gameObject.SetActive(canUpgrade);
 	}
 
 	private void UpgradeRod(FishingRod rod)
